When `LoadJSON` in `StartSpin_Ans_Phoenix` refuses a payload, it has often already overwritten the counters and the normal result and appended some of the free spins, so the object holds a mix of old and new data and a second load adds to the leftovers. `SaveJSON` has the same flaw, leaving some entries in the caller's collection when it returns false. Make both all or nothing: after a refusal, the message or the target collection must be exactly as it was before the call. Successful loads and saves, including the JSON layout, must stay as they are.

The load writes straight into the live object as it goes. `seqKey` and `errorcode` are passed as `out` arguments, so they change the moment they are read, and even a failed lookup probably zeroes the field. The normal result is then loaded into the existing object, the free spins are appended one at a time, and `userinfo` comes last. Any of these steps can return false, and nothing done before that point is taken back.

The free spin list is where this hurts most, because the load appends and never replaces. Take a fresh message and a payload with `seqKey` 7, `errorcode` 0, a good normal result and three free spins, the third of which is refused. Today the call returns false with `seqKey` at 7, the normal result filled in and `freeSpinResult.Count` at 2. If the same object is then given a correct payload with three free spins, the count becomes 5, and two of those entries belong to an answer that was rejected.

With the behaviour I want, the first call still returns false, but `seqKey` stays 0, the normal result is untouched and the count stays 0. The second call then gives a count of 3. A caller can retry on the same object without having to remember to clear it after a failure.

This is more than a tidiness point, since the spin request action calls `LoadJSON` without looking at the result and goes on to use `ans.userinfo`. If the user info entry itself is refused today, that code may be handed a half-filled object. Afterwards it gets the untouched one it constructed. It should arguably check the return value too, but that is a separate matter from this class keeping its own state consistent.

The save has the mirror-image problem. The two counters go into `Json_root` first, and each nested entry is added as soon as it has been built. If a free spin cannot be saved, the caller's collection already holds `seqKey`, `errorcode` and `normalSpinResult`, and looks like a plausible but truncated message. The nested values are already built in their own local collections, so the cure is simply to hold back every `Json_root.Add` until the last nested save has succeeded. The five keys are then added in the same order as now, so the output is identical.

For the load, the obvious approach is to fill new nested objects and swap them in at the end. I don't want that, because it changes successful loads. Today the normal result and user info are loaded into the existing objects, so anyone holding a reference to `userinfo` sees the new values, and whatever the nested load does with fields missing from its payload plays out against the current contents. Swapping in new objects would break the first and could quietly alter the second.

Another option is to call `Clear` on failure. That removes the mix, but it also throws away whatever the message held before the call, so it isn't the same as leaving the object alone. It would also turn a refused payload into a way of wiping good data. Copying the current state beforehand and restoring it afterwards would need a faithful copy of the nested types, and nothing in this code provides one.

So I split the load into a checking phase and an applying phase. The checking phase reads the counters into locals and tries the normal result and user info on scratch objects that are then dropped. The free spins are read into a separate list. Only when all of that has succeeded does the applying phase run the same nested `LoadJSON` calls on the live objects, append the new free spins and set the counters. On success the live objects therefore receive exactly the calls they receive today.

The price is that the normal result and user info are each parsed twice on a good payload. They are single objects, and this happens once per spin answer, so I accept that. The free spins, which can be many, are read only once because the freshly built elements are the ones appended. The scheme does assume that a nested load accepts or refuses on the strength of the payload and not of the object's current contents, which is probably so but worth confirming in `PhoenixResult` and `SpinResponseUserInfo`. I still check the result of the live calls and return false if one fails, and I set the list and counters last so that they at least stay untouched in that case.

The optional entries keep their meaning. A missing `normalSpinResult` or `userinfo` leaves the current object alone, and a missing free spin array adds nothing. An empty array also adds nothing. A payload without `seqKey` or `errorcode` is still refused before any nested value is looked at, the only difference being that the counters now keep their earlier values.

Exceptions deserve a thought as well. The casts to `JsonCollection` fail with an exception if an entry is of another JSON kind, and I leave that as it is. Since every cast now happens in the checking phase, and in the same order as before, such an exception also leaves the message unchanged. I don't turn it into a false return, because that would be a change in reporting that goes beyond what is wanted here.

Reading the free spins moves into a small private method that fills a list passed to it. That keeps the checking phase short enough to read as a sequence of yes-or-no questions, and makes it plain that the loop never touches `freeSpinResult`. The comments need care too: the one saying that preceding elements are already in the list after a failure becomes false, as does the summary on `SaveJSON` about entries staying behind. The file header and the note on the list should also state the new guarantee.

Tests should pin down both outcomes. For a refusal, I would start from a message that already holds data, feed it payloads that fail at each stage in turn, and check that the counters, the nested values and the list count are all as before. A failing third free spin followed by a good payload of three is the case that shows the old fault most clearly. For success, a test should check that `userinfo` and `normalSpinResult` are still the same object references, that two good loads in a row still accumulate free spins, and that the saved keys come out in today's order. The save side needs a nested value whose save returns false, if one can be arranged, with the target collection compared before and after.

@@ -3,8 +3,10 @@
  * PhoenixResults and user info) and moves it to and from JSON via System.Net.Json. Saving walks
  * the fields in a fixed order: counters, normal result, free spin array, then user info. Each
  * nested object writes itself into a collection supplied here. Loading walks the same keys in the
- * same order, with the two counters required and the nested entries optional. ToString and the
- * string LoadJSON are thin wrappers around the collection-based SaveJSON and LoadJSON.
+ * same order, with the two counters required and the nested entries optional. Both directions are
+ * all or nothing: a refused load leaves the message as it was, and a failed save adds nothing to
+ * the target collection. ToString and the string LoadJSON are thin wrappers around the
+ * collection-based SaveJSON and LoadJSON.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,8 @@
         public uint errorcode;
         public PhoenixResult normalSpinResult = new PhoenixResult();
         /// <summary>
-        /// Starts empty; it grows only through LoadJSON, which appends, and is emptied only by
-        /// Clear.
+        /// Starts empty; it grows only through LoadJSON, which appends once the whole payload has
+        /// been accepted, and is emptied only by Clear.
         /// </summary>
         public List<PhoenixResult> freeSpinResult = new List<PhoenixResult>();
         public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
@@ -84,19 +86,16 @@
         }
 
         /// <summary>
-        /// Writes into the collection passed in; if a nested save returns false, the entries
-        /// already added stay in it.
+        /// Writes into the collection passed in, but only after every nested value has been saved;
+        /// if a nested save returns false, the collection is left as it was.
         /// </summary>
         public bool SaveJSON(System.Net.Json.JsonCollection Json_root)
         {
-            Json_root.Add("seqKey", seqKey);
-            Json_root.Add("errorcode", errorcode);
             System.Net.Json.JsonCollection j_normalSpinResult = new System.Net.Json.JsonCollection();
             if (!normalSpinResult.SaveJSON(j_normalSpinResult))
             {
                 return false;
             }
-            Json_root.Add("normalSpinResult", j_normalSpinResult);
 
             // An empty free spin list serialises as an empty array rather than being left out.
             System.Net.Json.JsonArray j_freeSpinResult = new System.Net.Json.JsonArray();
@@ -109,13 +108,18 @@
                 }
                 j_freeSpinResult.Add(j_elem);
             }
-            Json_root.Add("freeSpinResult", j_freeSpinResult);
 
             System.Net.Json.JsonCollection j_userinfo = new System.Net.Json.JsonCollection();
             if (!userinfo.SaveJSON(j_userinfo))
             {
                 return false;
             }
+
+            // Nothing can be refused from here on, so the target receives all entries together.
+            Json_root.Add("seqKey", seqKey);
+            Json_root.Add("errorcode", errorcode);
+            Json_root.Add("normalSpinResult", j_normalSpinResult);
+            Json_root.Add("freeSpinResult", j_freeSpinResult);
             Json_root.Add("userinfo", j_userinfo);
 
             return true;
@@ -137,53 +141,97 @@
             return LoadJSON(JC);
         }
 
+        /// <summary>
+        /// Reads the free spin array into the given list and never touches freeSpinResult. A
+        /// missing array counts as success and adds nothing.
+        /// </summary>
+        private static bool ReadFreeSpins(System.Net.Json.JsonArray j_freeSpinResult, List<PhoenixResult> target)
+        {
+            if (j_freeSpinResult == null)
+            {
+                return true;
+            }
+
+            int count = j_freeSpinResult.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                PhoenixResult elem = new PhoenixResult();
+                if (!elem.LoadJSON((System.Net.Json.JsonCollection)j_freeSpinResult[i]))
+                {
+                    return false;
+                }
+                target.Add(elem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole payload first and applies it only when every part is accepted, so a
+        /// refused payload leaves this message as it was.
+        /// </summary>
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
             // A payload lacking seqKey or errorcode is rejected at once, with no nested value
-            // loaded.
-            if (!Json_root.TryGetValue("seqKey", out seqKey))
-            {
-                return false;
-            }
-            if (!Json_root.TryGetValue("errorcode", out errorcode))
-            {
-                return false;
-            }
-            // The normal result is optional: without it, the current normalSpinResult is left as
-            // is.
-            if ((System.Net.Json.JsonCollection)Json_root["normalSpinResult"] != null)
-            {
-                if (!normalSpinResult.LoadJSON((System.Net.Json.JsonCollection)Json_root["normalSpinResult"]))
-                {
-                    return false;
-                }
-            }
-
-            // Elements are added after existing entries. If one of them fails to load, the method
-            // returns false with the preceding elements already in the list.
-            System.Net.Json.JsonArray j_freeSpinResult = Json_root.getArray("freeSpinResult");
-            if (j_freeSpinResult != null)
-            {
-                int count = j_freeSpinResult.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    PhoenixResult elem = new PhoenixResult();
-                    if (!elem.LoadJSON((System.Net.Json.JsonCollection)j_freeSpinResult[i]))
-                    {
-                        return false;
-                    }
-                    freeSpinResult.Add(elem);
-                }
-            }
-            // User info, if present, is loaded into the existing userinfo object; otherwise that
-            // object is unchanged.
-            if ((System.Net.Json.JsonCollection)Json_root["userinfo"] != null)
-            {
-                if (!userinfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["userinfo"]))
-                {
-                    return false;
-                }
-            }
+            // examined.
+            uint newSeqKey;
+            if (!Json_root.TryGetValue("seqKey", out newSeqKey))
+            {
+                return false;
+            }
+            uint newErrorcode;
+            if (!Json_root.TryGetValue("errorcode", out newErrorcode))
+            {
+                return false;
+            }
+
+            // The normal result and user info are tried on scratch objects, because the live ones
+            // cannot be restored once a load into them has begun.
+            System.Net.Json.JsonCollection j_normalSpinResult = (System.Net.Json.JsonCollection)Json_root["normalSpinResult"];
+            if (j_normalSpinResult != null)
+            {
+                PhoenixResult scratchResult = new PhoenixResult();
+                if (!scratchResult.LoadJSON(j_normalSpinResult))
+                {
+                    return false;
+                }
+            }
+
+            List<PhoenixResult> newFreeSpins = new List<PhoenixResult>();
+            if (!ReadFreeSpins(Json_root.getArray("freeSpinResult"), newFreeSpins))
+            {
+                return false;
+            }
+
+            System.Net.Json.JsonCollection j_userinfo = (System.Net.Json.JsonCollection)Json_root["userinfo"];
+            if (j_userinfo != null)
+            {
+                SpinResponseUserInfo scratchUserinfo = new SpinResponseUserInfo();
+                if (!scratchUserinfo.LoadJSON(j_userinfo))
+                {
+                    return false;
+                }
+            }
+
+            // Everything is accepted. The nested values are loaded into the existing objects, and
+            // an entry missing from the payload leaves its object unchanged.
+            if (j_normalSpinResult != null)
+            {
+                if (!normalSpinResult.LoadJSON(j_normalSpinResult))
+                {
+                    return false;
+                }
+            }
+            if (j_userinfo != null)
+            {
+                if (!userinfo.LoadJSON(j_userinfo))
+                {
+                    return false;
+                }
+            }
+            // New free spins go after the existing entries.
+            freeSpinResult.AddRange(newFreeSpins);
+            seqKey = newSeqKey;
+            errorcode = newErrorcode;
             return true;
         }
     }
